The capture warnings and live-view zoom codes this body reports are decoded by long branch chains. Each warning sentence sits in its own case beside a repeated append call, and each zoom result is spelled out three times, once per raw code. Metering and focus codes are already described as tables, so a reader checking this body against its code list has to work in two styles. Make the warning wording and the zoom code ranges readable as plain data in one place. Every flag value and every zoom code must give exactly the result it gives today.

The class exists to hold what is particular to one body, and its header comment says it supplies tables that turn raw mode codes into metering and focus values. Two other translations do not follow that description. The text for warning flags in ttrll and the zoom value in ttrrl are both written as control flow, so the facts about the body are mixed with the mechanics of looking them up.

In ttrll, a switch on the bit number runs once a bit is known to be set. It has twelve known cases, and every one of them does the same thing: it appends a line that starts with a dash and a space, then breaks. Only the number and the sentence differ. The default arm builds the unknown-error line from the bit number. That makes three lines of code for each fact, and the dash prefix is repeated by hand in every arm.

In ttrrl the repetition is of another kind. Codes 2, 3 and 4 each have their own arm returning Zoom5x, and 5, 6 and 7 each have one returning Zoom10x. Code 0 has an arm returning Fit, which is also what the default returns. The comment above the method already gives the real rule in two sentences, as two ranges and a fallback, while the code takes eight return statements' worth of reading to confirm it. In fact there are eight returns, seven named codes and the default, and only three distinct answers.

Nothing here is wrong in its results, and I want to keep it that way. The need is about the next correction. Checking the warnings against a code list means scrolling through branches, and adding a bit means copying an arm and remembering the prefix. A wrong digit or a forgotten return value in a zoom arm is easy to overlook because its neighbours look nearly identical.

For the warnings I choose a dictionary from bit number to sentence, named WarningTexts. The keys are sparse, running from 2 up to 31 with gaps, so a dictionary shows the known bits better than a 32-slot array padded with nulls. The sentences lose their leading dash in the table, and ttrll adds it in one spot. The dash is list formatting and not part of what a warning says.

I do consider making the key an enum with a name for each bit. It would read well at a call site, but the only consumer is a lookup by a running integer, and each name would restate the sentence beside it. A plain int key keeps the row short and lets ttrll use the bit it already has without a cast.

For zoom I choose ranges and not one row per code. ZoomRanges holds the first and last raw code and the zoom they mean, which is the shape the existing comment uses. A dictionary with six rows would carry over the same triple repetition I am trying to remove. With two non-overlapping ranges a short scan is enough, and the order of the rows does not affect the answer.

Fit gets no row. Today both code 0 and anything unlisted end at Fit, so a row for it would suggest that 0 is treated differently from, say, 1 or 8. Leaving it as the return after the loop states the actual rule: whatever is in neither range is Fit. The comment on the method still spells out that 0 and 1 land there, so that knowledge is not lost.

There is one detail to preserve in ttrrl. The switch evaluates base.t_ a single time. If the loop compared against base.t_ directly, it would read it up to four times, and should that member be a property backed by something live, two comparisons could see different values. I therefore copy it into a local first. I use var because the comparison with the byte bounds works for any integer type, and the method has no reason to commit itself to one.

Take flags 0x104, the example in the comment on ttrll. Bits 2 and 8 are set. The present switch appends "- Sequence Error" for bit 2 and "- Battery Exhausted" for bit 8. Under the new lines the lookup finds "Sequence Error" and "Battery Exhausted", the prefix is put in front, and the two lines come out identical. For 0x8 only bit 3 is set, which has no case today and no row afterwards, so both forms give "- Unknown error (Code=3)".

For zoom, a t_ of 6 hits its own arm today and returns Zoom10x; afterwards it fails the 2 to 4 range, falls within 5 to 7 and returns Zoom10x. A t_ of 1 has no arm and reaches the default, Fit; afterwards it is below both ranges and reaches the final return, again Fit. The boundaries matter most: 4 must stay Zoom5x, 5 must be Zoom10x, and 8 must fall back to Fit. Both bounds are therefore inclusive.

The switch does give one protection that I am trading away. A duplicate case label is a compile error, whereas a duplicate key in the dictionary initializer throws when the static field is set up. That failure is loud and comes the first time the tables are needed, so I accept it, and the comment on the table says that each bit may appear only once. The tables depend on no other static field, so their position in the class has no bearing on initialization. Both are private and readonly, and the code only reads them.

The comments need to follow. The header should mention zoom and warnings among the things that tables supply, since it now names only metering and focus. The comment on ttrll should say where its known bits come from, and the one on ttrrl should point at the ranges while keeping its summary of the codes. I place both tables just ahead of the metering map, so that the body's code tables sit near each other.

A test should pin the full text for every single-bit flag from 0 to 31, because a slip in copying a sentence would not show up any other way, along with 0x104 for a combination of two bits. For zoom it should walk codes 0 through 8, which covers both edges of each range and the fallback on either side. Both methods are protected, so such a test probably needs a small derived class or some existing route through the base.

@@ -1,7 +1,7 @@
 /*
  * Adapts the shared llrrllt camera base to one body. It passes a model string and fixed arguments
- * to the base constructor, supplies tables that turn raw mode codes into metering and focus
- * values, and reads or writes device properties by numeric code through rtr and rt. Live-view
+ * to the base constructor, supplies tables that turn raw codes into metering, focus and zoom
+ * values and warnings, and reads or writes device properties by code through rtr and rt. Live-view
  * frames are parsed from offset 8 of the incoming buffer, with zoom set before that parse and
  * focus after it. rlrrt runs a capture with trr forced to 0x0001 and then puts back the earlier
  * value. Static fields describe a 23.5 mm wide sensor with a 6000x4000 image, and the instance
@@ -176,6 +176,35 @@
     {
         return lrr == 4;
     }
+
+    /// <summary>
+    /// Warning text by bit number, without the list dash that ttrll puts in front. Each bit may
+    /// appear only once; a bit that is not listed is reported by its number.
+    /// </summary>
+    private static readonly Dictionary<int, string> WarningTexts = new Dictionary<int, string>
+    {
+        { 2, "Sequence Error" },
+        { 5, "The aperture value is being set by the lens aperture ring" },
+        { 8, "Battery Exhausted" },
+        { 9, "TTL Error" },
+        { 11, "The CPU lens is not mounted and the exposure mode is not M or A." },
+        { 14, "The recording destination is the card or the card & SDRAM, and the card is not inserted with the release disabled without a card." },
+        { 15, "Capture Timeout (Code=15)" },
+        { 17, "The live view cannot be started when the temperature rises." },
+        { 21, "Bulb warning - The shutter speed is set for time shooting." },
+        { 22, "The release mode is set to Mirror-up and the mirror-up operation is being performed." },
+        { 24, "When a retractable lens is mounted, the lens is retracting." },
+        { 31, "The mode dial is set to anything other than P/S/A/M." },
+    };
+
+    /// <summary>
+    /// Raw zoom codes, both ends inclusive, and the zoom they mean. Codes in no range mean Fit.
+    /// </summary>
+    private static readonly (byte First, byte Last, tltllr.EVFZoomValue Zoom)[] ZoomRanges =
+    {
+        (2, 4, tltllr.EVFZoomValue.Zoom5x),
+        (5, 7, tltllr.EVFZoomValue.Zoom10x),
+    };
 
     // Body Metering Modes
     protected override void ttltr()
@@ -348,7 +377,7 @@
     }
 
     /// <summary>
-    /// Emits one line per set bit in ascending bit order: known bits get text and the rest get
+    /// Emits one line per set bit in ascending bit order: bits in WarningTexts get text, others get
     /// their number. Example: flags 0x104 has bits 2 and 8 set and yields Sequence Error, then
     /// Battery Exhausted. Flags 0 yields an empty string.
     /// </summary>
@@ -360,47 +389,13 @@
         {
             if (((flags >> bit) & 1) == 1)
             {
-                switch (bit)
+                if (WarningTexts.TryGetValue(bit, out string text))
                 {
-                    case 2:
-                        builder.AppendLine("- Sequence Error");
-                        break;
-                    case 5:
-                        builder.AppendLine("- The aperture value is being set by the lens aperture ring");
-                        break;
-                    case 8:
-                        builder.AppendLine("- Battery Exhausted");
-                        break;
-                    case 9:
-                        builder.AppendLine("- TTL Error");
-                        break;
-                    case 11:
-                        builder.AppendLine("- The CPU lens is not mounted and the exposure mode is not M or A.");
-                        break;
-                    case 14:
-                        builder.AppendLine("- The recording destination is the card or the card & SDRAM, and the card is not inserted with the release disabled without a card.");
-                        break;
-                    case 15:
-                        builder.AppendLine("- Capture Timeout (Code=15)");
-                        break;
-                    case 17:
-                        builder.AppendLine("- The live view cannot be started when the temperature rises.");
-                        break;
-                    case 21:
-                        builder.AppendLine("- Bulb warning - The shutter speed is set for time shooting.");
-                        break;
-                    case 22:
-                        builder.AppendLine("- The release mode is set to Mirror-up and the mirror-up operation is being performed.");
-                        break;
-                    case 24:
-                        builder.AppendLine("- When a retractable lens is mounted, the lens is retracting.");
-                        break;
-                    case 31:
-                        builder.AppendLine("- The mode dial is set to anything other than P/S/A/M.");
-                        break;
-                    default:
-                        builder.AppendLine("- Unknown error (Code=" + bit + ")");
-                        break;
+                    builder.AppendLine("- " + text);
+                }
+                else
+                {
+                    builder.AppendLine("- Unknown error (Code=" + bit + ")");
                 }
             }
         }
@@ -433,37 +428,22 @@
     }
 
     /// <summary>
-    /// Reads base.t_: 2 to 4 mean Zoom5x and 5 to 7 mean Zoom10x. 0, 1 and any other value fall
-    /// back to Fit.
+    /// Reads base.t_ once and looks it up in ZoomRanges: 2 to 4 mean Zoom5x and 5 to 7 mean
+    /// Zoom10x. 0, 1 and any other value fall back to Fit.
     /// </summary>
     protected override tltllr.EVFZoomValue ttrrl()
     {
-        switch (base.t_)
-        {
-            case 0:
-                return tltllr.EVFZoomValue.Fit;
-
-            case 2:
-                return tltllr.EVFZoomValue.Zoom5x;
-
-            case 3:
-                return tltllr.EVFZoomValue.Zoom5x;
-
-            case 4:
-                return tltllr.EVFZoomValue.Zoom5x;
-
-            case 5:
-                return tltllr.EVFZoomValue.Zoom10x;
-
-            case 6:
-                return tltllr.EVFZoomValue.Zoom10x;
-
-            case 7:
-                return tltllr.EVFZoomValue.Zoom10x;
-
-            default:
-                return tltllr.EVFZoomValue.Fit;
-        }
+        var code = base.t_;
+
+        foreach (var range in ZoomRanges)
+        {
+            if (code >= range.First && code <= range.Last)
+            {
+                return range.Zoom;
+            }
+        }
+
+        return tltllr.EVFZoomValue.Fit;
     }
 
     /// <summary>
